When a property/group link row is given a new Property or Group, or has one cleared, its PropertyID or GroupID changes too, but PropertyChanged names only the reference. Anything bound to the ID goes stale. While the row moves between parents, code reacting to either parent's PropertyGroups list can also read the new parent, or none, beside the old ID. Reference and ID should agree whenever other code can observe them, with the ID empty while the row is between parents. A changed ID should be announced once, after the reference's own notification. Setting the IDs directly must work as before.

The link row holds two facts about each parent: the reference and the Guid key. The Property and Group setters are where both change at once, and I see two faults there with one root. The key is treated as an afterthought to the reference, both in when it is written and in who is told about it.

The first fault is the notification. At the end of the Property setter the only event raised is PropertyChanged for "Property". By then `_PropertyID` has been overwritten, either with `value.ID` or with the default Guid, and it is written through the backing field, so nothing announces it. A listener filtering on "PropertyID" never learns that the value moved. The Group setter does the same with "Group" and `_GroupID`.

The second fault is the order of the writes. On a move, the present lines set the reference to null, call Remove on the old parent's PropertyGroups, set the reference to the new parent, call Add on the new parent's PropertyGroups, and only then copy the ID. Group declares that collection as an `EntitySet<PropertyGroup>`, and the Property side is probably the same type. `EntitySet` raises ListChanged when its contents change, so other code can run inside both Remove and Add, while the key is still the old one.

Take a row linked to property A, whose ID ends in 1, being moved to property B, whose ID ends in 2. Under the present lines, a handler on A's collection finds Property null and PropertyID ending in 1. A handler on B's collection finds Property equal to B and PropertyID still ending in 1, which is simply wrong. Afterwards the key does end in 2, but the only PropertyChanged event has said "Property".

With the new lines, the same move clears the reference and the key together before Remove, so A's listeners see null beside Guid.Empty. Then the reference becomes B and the key ends in 2 before Add is called, so B's listeners see a matching pair. Finally PropertyChanged is raised for "Property" and then for "PropertyID", because the key at the end differs from the one held at the start.

To make that hold, I put the pair of writes for each side into one small private method, `LinkProperty` and `LinkGroup`. Each sets the reference and then the key, using the parent's ID or the default Guid for null. The setter calls it once to let go of the old parent and once to take the new one. Moving the existing key assignment a few lines up would fix Add but leave Remove running with a null reference beside the old key, and I would rather have no mismatched step at all.

Going through the public PropertyID setter would raise its event for free, but it isn't an option. The existing comment says why: that setter throws once the reference is loaded or assigned, and by this point it is. Loosening that guard to suit an internal write would weaken a rule that protects outside callers. So the backing field stays the way in, and the setter raises the key's event itself.

The temporary null during a move has to stay. If I assigned the new parent before removing the row from the old collection, the removal would probably come back through `entity.Property = null`, since the parent classes do exactly that assignment when they let a row go. The setter would then see B as its previous value and start unlinking it. With the reference already null and marked as assigned, the nested call finds no difference and stops. `LinkProperty(null)` leaves the reference in that same state, so the protection is unchanged.

The Add side has the matching loop, where the parent assigns itself to the row. By then the reference already equals that parent and counts as assigned, so the nested call falls through without a second round of events. That matters for the new notification as well: the nested calls raise nothing, so neither the reference nor the key is announced twice during a single move.

I raise the key event only when the value really differs. If new code sets PropertyID to A's ID first and then assigns A as Property, the key is the same before and after, so only "Property" is announced. Assigning null to a row that had only a key set still empties that key, as it does now, and that is a real change, so "PropertyID" follows. Comparing the starting key with the final one also means the passing Guid.Empty in the middle of a move is never announced as a change of its own.

I keep "Property" as the first event and put the key after it, so a listener that handles only the reference gets the same event at the same point relative to the collection updates. Both values are settled by then, so a handler for either name can read either member safely. `SendPropertyChanging` is called once before anything is touched and carries no name at that call, so it already covers the key and needs no second call.

There is one visible difference beyond the extra event: a handler on the old parent's list that read the key to find out where the row came from now gets an empty Guid. I accept that, because the row no longer belongs to that parent and its reference is already null at that moment; such a handler can learn the parent from the collection it listens to. I know of no caller that depends on it, though list handlers still deserve a quick check.

The ordinary creation path is untouched. The scheduling grids and the main window build a new row and write ID, PropertyID and GroupID directly, without assigning a parent object, so they never enter the two setters I am changing. The existing main window test does the same through an object initialiser. The parents' own `entity.Group = this` and `entity.Property = null` assignments still compile and mean the same.

A test should link a row to A, subscribe to PropertyChanged and to ListChanged on both collections, then assign B. It should pin that the events are "Property" then "PropertyID", once each, that A's handler sees null with Guid.Empty, and that B's handler sees B with B's ID. Further cases should cover clearing to null, and assigning a parent whose ID the row already carries, where no key event may appear. The same set should run for Group, since the two setters are separate code and could drift apart.

@@ -4,7 +4,9 @@
  * PropertyChanged only on a real change. The foreign key setters also refuse to change once the
  * matching reference has been loaded or assigned, so an ID and its entity cannot disagree. The
  * Property and Group setters keep both sides in step: they move this row out of the old parent's
- * PropertyGroups into the new one's and copy the parent's ID into the key field.
+ * PropertyGroups into the new one's. The key field is always written together with the reference,
+ * before the collection concerned is touched, and PropertyChanged is raised for the key as well
+ * when its value ends up different.
  */
 #pragma warning disable 1591
 
@@ -163,6 +165,7 @@
 			set
 			{
 				Property previousValue = this._Property.Entity;
+				System.Guid previousID = this._PropertyID;
 				// The setter also proceeds when the reference has never been loaded or assigned.
 				// Assigning null to a fresh row therefore still marks the association as assigned
 				// and sets PropertyID to Guid.Empty.
@@ -172,29 +175,29 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove. If removal from the old
-						// collection leads back into this setter with null, the guard sees no
+						// The reference and the key are cleared before Remove. If removal from the
+						// old collection leads back into this setter with null, the guard sees no
 						// change and stops.
-						this._Property.Entity = null;
+						this.LinkProperty(null);
 						previousValue.PropertyGroups.Remove(this);
 					}
-					this._Property.Entity = value;
+					// The key is settled before Add, so a ListChanged handler on the new parent's
+					// collection reads the right PropertyID. Example: moving a row from property A
+					// to property B removes it from A.PropertyGroups, sets PropertyID to B.ID and
+					// then adds it to B.PropertyGroups.
+					this.LinkProperty(value);
 					if ((value != null))
 					{
 						value.PropertyGroups.Add(this);
-						// Writes the backing field directly, because the PropertyID setter would
-						// now throw. Example: moving a row from property A to property B removes
-						// it from A.PropertyGroups, adds it to B.PropertyGroups and sets
-						// PropertyID to B.ID.
-						this._PropertyID = value.ID;
-					}
-					else
-					{
-						// Clearing the association leaves the key as Guid.Empty, not as the old
-						// parent's ID.
-						this._PropertyID = default(System.Guid);
 					}
 					this.SendPropertyChanged("Property");
+					// The key was written through its backing field, so its own notification has to
+					// be raised here. Assigning the parent whose ID the row already holds raises
+					// none.
+					if ((previousID != this._PropertyID))
+					{
+						this.SendPropertyChanged("PropertyID");
+					}
 				}
 			}
 		}
@@ -209,6 +212,7 @@
 			set
 			{
 				Group previousValue = this._Group.Entity;
+				System.Guid previousID = this._GroupID;
 				// Same sequence as the Property setter, applied to the Group side and GroupID.
 				if (((previousValue != value) 
 							|| (this._Group.HasLoadedOrAssignedValue == false)))
@@ -216,20 +220,19 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Group.Entity = null;
+						this.LinkGroup(null);
 						previousValue.PropertyGroups.Remove(this);
 					}
-					this._Group.Entity = value;
+					this.LinkGroup(value);
 					if ((value != null))
 					{
 						value.PropertyGroups.Add(this);
-						this._GroupID = value.ID;
-					}
-					else
-					{
-						this._GroupID = default(System.Guid);
 					}
 					this.SendPropertyChanged("Group");
+					if ((previousID != this._GroupID))
+					{
+						this.SendPropertyChanged("GroupID");
+					}
 				}
 			}
 		}
@@ -269,6 +272,41 @@
 			this._Group = default(EntityRef<Group>);
 		}
 
+		/// <summary>
+		/// Writes the Property reference and PropertyID as one step, so code that runs while a
+		/// parent's collection changes never sees one without the other. The backing field is used
+		/// because the PropertyID setter throws once the reference is assigned. A null parent
+		/// leaves the key as Guid.Empty, not as the old parent's ID.
+		/// </summary>
+		private void LinkProperty(Property value)
+		{
+			this._Property.Entity = value;
+			if ((value != null))
+			{
+				this._PropertyID = value.ID;
+			}
+			else
+			{
+				this._PropertyID = default(System.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Same step as LinkProperty, for the Group reference and GroupID.
+		/// </summary>
+		private void LinkGroup(Group value)
+		{
+			this._Group.Entity = value;
+			if ((value != null))
+			{
+				this._GroupID = value.ID;
+			}
+			else
+			{
+				this._GroupID = default(System.Guid);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
